The activity plan can show groups that do not belong to the activities it asked for. The group-by-category setting goes into the request, but is looked up again when the activities arrive. If the user switches it while a load is running, a plan requested ungrouped is split into categories, or the other way round. Each load should be arranged by the setting that was in force when it was requested, whatever happens to the filter meanwhile. This matters because nurses read the plan by its groups and start free-text orders from them.

The group-by-category setting has two uses in one load. `GetNursingActivitiesServiceCaller` passes `ActivityPlanFilter.GroupByCategory` to the repository, so the server is told which of the two it is to serve. Later, `CreateGroupedActivityHolders` reads the same property again to decide whether to build one group per main activity view item or a single group holding everything. Both reads go to the live filter, and nothing ties the second to the first.

The two reads are separated in time. `DetermineDataProvider` calls `GetNursingActivitiesServiceCaller` straight away, so the request arguments are fixed at that moment. The grouping sits in the lambda passed to `CreateWithServiceCallerStatus`, and it needs the activities as its input, so it can only run once they are there. Between those points lies a service call, during which the filter is still an ordinary mutable object that the user can probably change on screen.

Take a load that starts with `GroupByCategory` false and returns three activities, two whose main item is Medication and one whose main item is Hygiene. If the user turns grouping on before the response is handled, the present code sends false and then reads true, so the result is two groups, Medication and Hygiene, built from a response that was requested ungrouped. With the value taken once, the same sequence yields one group of three, which is what that request asked for.

The reverse order is just as wrong today. A load requested with true, then switched to false before the response, collapses the three activities into the single group from the final return. After the change it gives the Medication and Hygiene groups. When the setting does not move during the load, both reads agree already, and the outcome is the same before and after.

A mismatch is more than cosmetic. The category branch walks `a.Activity.ActivityViewItem.MainActivityViewItem` for every holder, and I can't assume the server fills that chain in equally well when it was told not to group; that still has to be checked. The groups are probably also what a free-text order is started from, so a group of the wrong sort could carry the wrong category, or none, into a new order.

The fix is to read the setting once in `DetermineDataProvider`, into a local called `groupByCategory`, and hand that local both to the service caller method and to the lambda. Because the lambda captures a local that is never assigned again, every run of it for that provider sees the requested value, including any later run if the provider maps its objects more than once, as it may do with a pager. A new provider takes a fresh reading, so a new load follows the new setting.

I considered keeping the value in a field on the view model, set when the request is built. That would only move the problem: if a second load starts before the first has been mapped, the field is overwritten and the first response is again arranged by someone else's setting. A captured local belongs to exactly one load. I also considered a small object copying the entire filter, but the shift, the hide-completed flag and the day are all read while the request is being built, and the grouping code does not consult them. Only the one flag is read late, so only that one needs carrying.

Making it a parameter of both private methods also makes the dependency visible. `CreateGroupedActivityHolders` now takes the objects and the flag, and its own branch no longer touches `ActivityPlanFilter`. The repository call receives the same arguments in the same order as today, with the parameter standing where the property stood. Since that call is one long line broken in an odd place, I put the arguments on their own lines while replacing one of them, so the flag is easy to find.

The flag changes nothing else. Empty input is still handled ahead of the branch, the key selector in the `GroupBy` call is as it was, and the faulted provider is still returned before the setting is read at all. Both altered methods are private, so no caller outside the class is affected; the controller creates the view model with its parameterless constructor, and that keeps working. The comment at the top of the file should state the new rule, because somebody adding another late filter read would otherwise have nothing to warn them.

One assumption deserves a check. If the base class reacts to a change of the grouping setting by running the mapping again on objects already loaded, without asking for a new provider, the plan would keep its old arrangement until the next load. I think that is unlikely, since the setting is an argument of the service call and a switch therefore needs a new request anyway. If it does happen, the right remedy is for the switch to trigger a reload, not for the mapping to go back to the live filter.

A test should hold the service response back, change `GroupByCategory`, and then release it. Started with false and switched to true, it should find exactly one group containing all activities; started with true and switched to false, one group per distinct main item. A third case should start a second load after the switch and find the new arrangement, to pin down that the value is taken per load and not once for the lifetime of the view model.

@@ -1,8 +1,10 @@
 /*
  * Drives the nursing activity plan. It takes the user's first nursing activity view, loads the
  * shifts for the filter, and fetches the activities for the chosen view, shift and filter day,
- * then turns them into activity groups. It reloads itself whenever an order is placed, through a
- * handler attached in the constructor and detached in Dispose.
+ * then turns them into activity groups. The groups follow the group-by-category setting that the
+ * activities were requested with, even if the filter changes before they arrive. It reloads itself
+ * whenever an order is placed, through a handler attached in the constructor and detached in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,42 @@
 				return DataProvider.CreateWithFaultedStatus();
 			}
 
+			// Read once per load: the request is built now, but the lambda below runs only when the
+			// activities are there, and the user may have switched the filter by then.
+			var groupByCategory = ActivityPlanFilter.GroupByCategory;
+
 			return DataProvider.CreateWithServiceCallerStatus(
-				GetNursingActivitiesServiceCaller(CurrentActivityView),
-				activities => CreateGroupedActivityHolders((IEnumerable<IObjectModel>)activities));
+				GetNursingActivitiesServiceCaller(CurrentActivityView, groupByCategory),
+				activities => CreateGroupedActivityHolders((IEnumerable<IObjectModel>)activities, groupByCategory));
 		}
 
-		private IPager<IEnumerable<Activity>> GetNursingActivitiesServiceCaller(ActivityView selectedView)
+		/// <summary>
+		/// Builds the request from the current filter, except for the grouping, which the caller
+		/// passes in because the same value must be used again for the response.
+		/// </summary>
+		private IPager<IEnumerable<Activity>> GetNursingActivitiesServiceCaller(ActivityView selectedView, bool groupByCategory)
 		{
 			// The range covers exactly the filter's calendar day: a filter value of day D at 14:30
 			// gives D 00:00 up to D+1 00:00.
 			var startDate = ActivityPlanFilter.Date.Date;
 			var endDate = startDate.AddDays(1);
 
-			return Pager.AsPager(ActivityPlanRepository.Instance.GetNursingActivitiesForPatientServiceCaller(selectedView.ObjectId, ActivityPlanFilter.SelectedShift.ObjectId, ActivityPlanFilter.GroupByCategory,
-				ActivityPlanFilter.HideCompletedActivities, startDate, endDate));
+			return Pager.AsPager(ActivityPlanRepository.Instance.GetNursingActivitiesForPatientServiceCaller(
+				selectedView.ObjectId,
+				ActivityPlanFilter.SelectedShift.ObjectId,
+				groupByCategory,
+				ActivityPlanFilter.HideCompletedActivities,
+				startDate,
+				endDate));
 		}
 
-		private ObservableCollection<ActivityGroup> CreateGroupedActivityHolders(IEnumerable<IObjectModel> currentObjects)
+		/// <summary>
+		/// Arranges loaded activities into groups. This runs after the service call, so it must not
+		/// read ActivityPlanFilter, which may no longer match the request.
+		/// </summary>
+		/// <param name="currentObjects">The activities that were loaded.</param>
+		/// <param name="groupByCategory">The grouping the activities were requested with.</param>
+		private ObservableCollection<ActivityGroup> CreateGroupedActivityHolders(IEnumerable<IObjectModel> currentObjects, bool groupByCategory)
 		{
 			// Empty input gives a collection with no groups, not a single empty ungrouped group.
 			if (!currentObjects.Any())
@@ -83,7 +104,7 @@
 
 			var activityHolders = ActivityHolder.Create(currentObjects.Cast<Activity>(), false);
 
-			if (ActivityPlanFilter.GroupByCategory)
+			if (groupByCategory)
 			{
 				// One group per distinct main activity view item, in the order each item first
 				// appears.
@@ -91,6 +112,7 @@
 					activityHolders.GroupBy(a => a.Activity.ActivityViewItem.MainActivityViewItem, (activityViewItem, allActivityHolders) => new ActivityGroup(activityViewItem, allActivityHolders)));
 			}
 
+			// Requested without grouping: a single group holds all activities.
 			return new ObservableCollection<ActivityGroup>
 			{
 				new ActivityGroup(activityHolders)
